The setters in ListCheckLevelFloat each compare the incoming long with the stored one before storing it, although the outcome is the same whether or not the comparison runs. The repeated check hides four plain values behind branching that suggests change tracking. Please make these setters as simple as what they do, keeping property names, types and results as they are, and keep the class description truthful.

Each of the four properties, Code_Hesab and TAFloat1 to TAFloat3, has the same setter shape: test whether the field differs from value, and store only if it does. Nothing else sits inside the branch. No event is raised, no flag is set and no other field is touched, so the test decides only whether a write happens. A reader still has to open each branch to find that out, because a guard like this normally exists to suppress a change notification.

For long the guard cannot affect what is read back. Two long values that compare equal have the same bits, so skipping the store and performing it leave the field in the same state. With Code_Hesab at 1200, assigning 1200 today makes the comparison false and the field stays 1200; with a direct assignment 1200 is written over 1200 and the getter returns 1200. Assigning 1500 passes the test today and is stored, and the direct assignment stores 1500 as well. The extremes behave alike, since long has no value that is unequal to itself and no two representations of one number.

That last point is why I limit the work to this class. The same guard on a decimal or a string is not inert: 1.0m equals 1.00m, so a guarded setter keeps the old scale, and an equal string in another instance leaves the old reference in place. If such members exist elsewhere in the program, removing their guards needs its own check. Here all four members are long, so the whole class can be treated alike.

I considered auto-properties, which would be shorter still. They would also drop the explicit fields, and _TL1, _TL2 and _TL3 do not share the names of the properties they back, so that step changes more than the redundant branch. A shared helper that compares and assigns would remove the repetition but preserve a test that has no purpose. Assigning directly in the setter keeps the fields, the getters and the public signatures as they stand and takes away only the dead condition. The class summary says every member has the equality guard, which stops being true, so it has to say that the members assign directly and why that is safe for long.

Callers should notice nothing: the property names, the long type and the values returned stay the same, and a new instance still reads 0 because the fields get no initializer. A test can pin this down by setting each property to a value, setting it to the same value again, then to a different one, and reading it after every step. Giving the four properties distinct values, for instance 1, 2, 3 and 4, also catches the most likely slip in such repetitive code, a setter that writes to its neighbour's field. Including long.MinValue and long.MaxValue covers the ends of the range.

@@ -772,7 +772,8 @@
     }
 
     /// <summary>
-    /// Four long members, each with the equality guard.
+    /// Four long members, all assigned directly. An equality guard would make no difference here,
+    /// because two long values that compare equal are identical.
     /// </summary>
     public class ListCheckLevelFloat
     {
@@ -780,13 +781,7 @@
         public long Code_Hesab
         {
             get { return _Code_Hesab; }
-            set
-            {
-                if ((_Code_Hesab != value))
-                {
-                    _Code_Hesab = value;
-                }
-            }
+            set { _Code_Hesab = value; }
         }
 
         /// <summary>
@@ -797,39 +792,21 @@
         public long TAFloat1
         {
             get { return _TL1; }
-            set
-            {
-                if ((_TL1 != value))
-                {
-                    _TL1 = value;
-                }
-            }
+            set { _TL1 = value; }
         }
 
         private long _TL2;
         public long TAFloat2
         {
             get { return _TL2; }
-            set
-            {
-                if ((_TL2 != value))
-                {
-                    _TL2 = value;
-                }
-            }
+            set { _TL2 = value; }
         }
 
         private long _TL3;
         public long TAFloat3
         {
             get { return _TL3; }
-            set
-            {
-                if ((_TL3 != value))
-                {
-                    _TL3 = value;
-                }
-            }
+            set { _TL3 = value; }
         }
 
 
